A save attempt can end without the caller finding out. If there is no current connection, Save and SaveErrTab return silently, so a screen waiting for either event waits forever. SaveFinish is also unreliable: it stays unchanged after a timeout and after a reply with neither ERR nor OK, and on an ERR reply it is set only after ErrorEvent handlers have run. Every attempt should end visibly: a missing connection should raise ErrorEvent, and SaveFinish should be set for every outcome before the event is raised. Which replies raise SaveEndedEvent must not change.

DataControlsSaver has one job besides sending a fixed command: telling whoever asked for the save that it is over. It does that through ErrorEvent, SaveEndedEvent and the SaveFinish flag on Log4NetWrapper.Instance. When I go through the ways an attempt can end, these three signals do not agree with each other, and in one case none of them fires.

The silent case is the missing connection. Both Save and SaveErrTab ask ConnHandlerList for the current connection and simply return when it is null. Nothing is sent, so the communicator has no reply or timeout to deliver for that call, and neither event is raised. The comment in Save states this outright. Yet the comment on the event handler gives the opposite intention for a missing reply: callers waiting for the end should go on.

This matters because callers do build on those events. One window attaches the same handler to SaveEndedEvent and ErrorEvent and then calls Save, which only makes sense if one of the two always arrives. Others attach separate handlers for error and end. If the connection is gone when the user presses save, that code gets no signal at all, and a busy state would probably stay on.

The second gap is SaveFinish. The existing comment says it marks the attempt as over rather than successful, and the ERR branch setting it to true confirms that reading. By that meaning a timeout should set it too, but the Timeout case only raises ErrorEvent. A reply that has neither ERR nor OK also leaves it alone, although SaveEndedEvent is raised and the caller is told that the save has ended.

The third problem is order. For an OK reply the flag is set first and SaveEndedEvent comes afterwards. For an ERR reply ErrorEvent comes first and the flag afterwards. An error handler that looks at the flag therefore sees the attempt as still running. If a handler throws, the assignment is never reached. If a handler starts another save and something clears the flag for it, the older attempt would then mark the new one as over.

All of this has one cause: each branch decides for itself which signals to give and in what order. I could add the missing assignments one at a time, but that leaves the same pair of steps written out in every branch, which is how they drifted apart. I prefer a single private method, EndSave, that sets SaveFinish and then raises the event it is given. Each outcome then only has to choose its event, and the order cannot differ between them.

The two public methods differ only in the command text. Both need the same new behaviour when the connection is null, so I move their shared body into SendSaveCommand, which takes the command. The command strings and the 10000 limit stay exactly as they are, and so does the registration id passed with the send. The public signatures do not change, so existing calls compile as before.

For the missing connection I choose ErrorEvent over SaveEndedEvent, because nothing has been saved and reporting a normal end would mislead. Throwing an exception would be worse: callers of a void Save that returns quietly today would have to start catching something. ErrorEvent is already the signal for no reply, and having no connection to send on is close to that from the caller's side.

Take Save with a null connection and a handler on ErrorEvent. Under the present lines the method returns, the handler is not called, and SaveFinish keeps its earlier value, say false. Under the new lines SaveFinish becomes true and the handler runs once, before Save returns. A Timeout event with the flag at false is similar: today ErrorEvent is raised and the flag stays false, and afterwards the handler already finds it true.

For replies, take the message "ASave" with neither marker in it. Today SaveEndedEvent is raised with the flag still false; with the change SaveEndedEvent is still raised, but the flag is true by then. With "ERR 12", today's ErrorEvent handler sees false and the flag turns true only afterwards, while the new order lets it see true. A plain "OK" gives the same result both ways: flag first, then SaveEndedEvent.

I did consider treating a reply without OK as an error. The documentation on SaveEndedEvent explicitly says that such replies count as an end, and I don't know every form a controller answer takes, so changing that could turn working saves into reported failures. It stays as it is. The explicit test for OK then has nothing left to decide and goes away, and the comment about ERR being checked before OK has to be reworded to match.

One consequence needs care. In the no-connection case ErrorEvent is raised on the caller's own stack, inside Save, whereas replies probably arrive from the communicator later. A caller has to subscribe before calling Save, and the callers I know of that attach handlers do so in that order. A handler that immediately retries Save while there is still no connection would recurse, so the error handlers should be checked for that. I put the timing in the documentation of ErrorEvent so that it is not a surprise.

I am leaving late replies alone. If the communicator can still deliver a message after it has reported a timeout, the caller would get ErrorEvent followed by another event, as it can today. Whether that happens depends on the communicator and has to be checked there. Dropping replies here on a guess could hide a genuine ERR answer, which is worse than a second notification. Callers that only listen to SaveEndedEvent also still hear nothing on failure, and that is their choice.

A test should pin down the outcome table: no connection, timeout, an ERR reply, an OK reply and a reply with neither marker. For each one it should start with SaveFinish at false, count both events, and record the flag from inside the handler. The expected result is exactly one event per case, ErrorEvent for the first three and SaveEndedEvent for the last two, with the flag true every time the handler looks. The no-connection case should run for both Save and SaveErrTab, and also with no subscribers, where the flag is set and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Sends one of two fixed commands, ASave or ASaveErrTab, through the communicator and turns the
  * controller's reply into events. Save and SaveErrTab share one registration and one reply
- * handler, so a reply does not show which of the two it answers. An ERR reply or no reply raises ErrorEvent,
- * any other reply raises SaveEndedEvent, and Log4NetWrapper.Instance.SaveFinish is set for ERR and
- * OK replies.
+ * handler, so a reply does not show which of the two it answers. An ERR reply, no reply or no
+ * current connection raises ErrorEvent, any other reply raises SaveEndedEvent, and
+ * Log4NetWrapper.Instance.SaveFinish is set for every one of these outcomes before the event
+ * is raised.
  */
 using System;
 using System.Windows.Controls;
@@ -21,11 +22,14 @@
         #region Events
 
         /// <summary>
-        /// Raised when the reply contains ERR or none comes; SaveEndedEvent is then not raised.
+        /// Raised when the reply contains ERR, when none comes, or when there is no current
+        /// connection to send on; SaveEndedEvent is then not raised. Without a connection it is
+        /// raised before Save or SaveErrTab returns, so subscribe before calling them.
         /// </summary>
         public event SimpleEvent ErrorEvent;
         /// <summary>
-        /// Raised for every reply without ERR, including replies that lack OK.
+        /// Raised for every reply without ERR, including replies that lack OK. SaveFinish is
+        /// already set by then, as it is for ErrorEvent.
         /// </summary>
         public event SimpleEvent SaveEndedEvent;
 
@@ -49,17 +53,7 @@
         /// </summary>
         public void Save()
         {
-            //We need the connection handler for the communication instance
-            CommHandler commHandler = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
-            // With no current connection nothing is sent and no event is raised.
-            if (commHandler == null)
-                return;
-
-            // 10000 is the wait limit passed with the command, longer than the 3500 used for each
-            // parameter download.
-            DalvaTroCommunicator.Instance.Send(m_CommunicatorId,
-                                                    "ASave\r",
-                                                    commHandler, 10000d);
+            SendSaveCommand("ASave\r");
         }
 
         /// <summary>
@@ -67,13 +61,29 @@
         /// </summary>
         public void SaveErrTab()
         {
+            SendSaveCommand("ASaveErrTab\r");
+        }
+
+        /// <summary>
+        /// Sends one of the save commands on the current connection
+        /// </summary>
+        /// <param name="command">The full command text, including the closing \r</param>
+        private void SendSaveCommand(string command)
+        {
             //We need the connection handler for the communication instance
             CommHandler commHandler = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
+            // With no current connection nothing is sent, so neither a reply nor a timeout will
+            // come; the attempt has to be ended here.
             if (commHandler == null)
+            {
+                EndSave(ErrorEvent);
                 return;
+            }
 
+            // 10000 is the wait limit passed with the command, longer than the 3500 used for each
+            // parameter download.
             DalvaTroCommunicator.Instance.Send(m_CommunicatorId,
-                                                    "ASaveErrTab\r",
+                                                    command,
                                                     commHandler, 10000d);
         }
 
@@ -95,8 +105,7 @@
                     }
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
                     {
-                        if (ErrorEvent != null)
-                            ErrorEvent(this, new SimpleEvent_EventArgs());
+                        EndSave(ErrorEvent);
                         break;
                     }
                    
@@ -111,31 +120,31 @@
         /// <param name="e"></param>
         private void HandleReplayForSave(DalvaTroCommunicatorEventArgs e)
         {
-            // ERR is checked before OK, so a reply containing both counts as an error; Services
+            // A reply containing ERR counts as an error whatever else it contains; Services
             // gets null because no control is tied to a save.
             if (e.MessageFromController.Contains("ERR"))
             {
                 HandleControllerError(e);
-
-                if (ErrorEvent != null)
-                    ErrorEvent(this, new SimpleEvent_EventArgs());
-
-                // SaveFinish is set on error too, so it marks the save attempt as over rather than
-                // successful.
-                Log4NetWrapper.Instance.SaveFinish = true;
-
+                EndSave(ErrorEvent);
                 return;
             }
-            else if (e.MessageFromController.Contains("OK"))
-            {
-                // A reply with neither ERR nor OK leaves SaveFinish unchanged but still raises
-                // SaveEndedEvent.
-                Log4NetWrapper.Instance.SaveFinish = true;
-            }
 
+            // Any other reply ends the save, with or without OK in it.
+            EndSave(SaveEndedEvent);
+        }
 
-            if (SaveEndedEvent != null)
-                SaveEndedEvent(this, new SimpleEvent_EventArgs());
+        /// <summary>
+        /// Ends a save attempt: sets SaveFinish, then raises the event for the outcome
+        /// </summary>
+        /// <param name="outcomeEvent">ErrorEvent or SaveEndedEvent; null when nobody subscribed</param>
+        private void EndSave(SimpleEvent outcomeEvent)
+        {
+            // SaveFinish is set on error too, so it marks the save attempt as over rather than
+            // successful. It comes first so that the handlers already see the attempt as over.
+            Log4NetWrapper.Instance.SaveFinish = true;
+
+            if (outcomeEvent != null)
+                outcomeEvent(this, new SimpleEvent_EventArgs());
         }
 
         /// <summary>
